A leg is displayed with ST or FN in place of a flagged end, but it cannot be entered that way. Each end takes a number plus a separate flag, and a number assigned while the flag is still set is silently ignored by matching and display. Let each end be read and written as one piece of text: its number, or ST for the start and FN for the finish, in any letter case. Text that is neither must be refused with a format error, leaving the leg untouched. Saved files, matching codes and the displayed description must stay the same.

A leg end is really one choice: a numbered point, or the special place at that end of the course. The class holds that choice in two parts, a number and a flag. Reading is handled, because Punto1Ex and Punto2Ex fold the two parts into one code and ToString folds them into one word. Nothing does the same for writing, so whoever fills in a leg has to keep both parts in step by hand.

The failure this allows is quiet. Suppose Punto1 is 31 and Punto1Start is true, and somebody assigns 45 to Punto1 to make the leg begin at that point. Punto1Ex still returns -10, because the flag is tested first, and ToString still prints ST for that end. The 45 is stored but has no effect until the flag is cleared too. The second end behaves the same way, with Punto2Finish, -20 and FN.

It matters beyond display. The athlete code compares the point of each split with Punto1Ex and Punto2Ex, so a forgotten flag changes which splits a minimum time is applied to. Nothing raises an error; the leg simply matches something other than what was meant.

I want each end to have a text form that works in both directions, using the words ToString already prints. Reading gives ST, FN or the number. Writing ST on the first end sets Punto1Start, and writing digits stores the number and clears the flag in the same step. With the leg above, assigning "45" to the new Punto1Testo gives Punto1 equal to 45, Punto1Start false and Punto1Ex equal to 45, which is what the person typing meant.

One alternative is to let the Punto1 setter clear the flag. I reject it because Punto1 carries SaveXml, and loading probably assigns the saved properties one after another. A setter with a side effect would make the result depend on the order of the elements in the file, and a flagged leg could lose its flag on load. Plain stored properties with a separate text view on top avoid that risk altogether.

Another alternative is to parse the whole description, both ends, time and passage together. The time there is produced by Utils.Instance.TsToString, and I would have to check its exact format before claiming that a parser reads back everything it prints. The ends are where the two-part state causes trouble, so I keep to those. Time and Passaggio are single values already and gain little from a text form.

When ST is written I leave the number in Punto1 alone. Punto1Ex already ignores the number without erasing it, so the text form should not be harsher than the flag is. After "ST" on a leg with Punto1 at 31, the flag is true, Punto1Ex is -10 and the 31 is still there if the flag is cleared later.

Parsing needs some care over what counts as a number. I accept plain digits only, after trimming, through NumberStyles.None and the invariant culture. The reason is the pair of codes -10 and -20: if "-10" were accepted as a point, Punto1Ex would return the start code while Punto1Start stayed false, and the leg would match as a start but be displayed as -10. The cost is that a leg whose stored number is somehow negative shows a text that cannot be typed back. I think that is acceptable, since such a number is hardly a real point, and the numeric property still takes it.

Each end knows only its own word. FN on the first end is refused, as is ST on the second, because the model has no flag for a leg that starts at the finish. Letter case does not matter, so " st " works. The athlete code also uses STA for a start in a string of its own, but I do not accept that as input: the leg calls itself ST, and one spelling is easier to explain than two.

Bad input has to be loud and harmless. The text is read completely before any property is assigned, so a FormatException from the shared reader leaves both the number and the flag as they were. Null and empty text go the same way, as does a run of digits too long for an int. The message repeats the rejected text and names the word allowed at that end, so a form can show it as it is. It is in Italian, in keeping with the names of the class. Code that assigns the text has to be ready for that exception, which is the one new obligation for callers.

The new properties carry no SaveXml, because they only restate values that are saved already. Saving is probably driven by that attribute, which still has to be confirmed in the base class; if so, the tratta element keeps exactly its present contents and older files load as before. I leave the writing of that element itself alone.

The codes and the two words would now be needed in several places, so I give them private constants. Punto1Ex and Punto2Ex return the same -10 and -20 through them, and ToString takes its first two fields from the text properties. For a start-flagged leg to point 45 the description still begins "ST - 45 - ", followed by the time and, above the first passage, the # suffix. What is printed for an end and what can be typed for it then come from one definition and cannot drift apart.

A test should pin the pairs of state rather than just the text. Start with Punto1 at 31 and the flag set, write "45", and check number, flag and Punto1Ex together; then write "st" and check that the flag is back and 45 is kept. Repeat with "fn" on the second end. For "FN" on the first end, "-10", "4a", an empty string and null, expect a FormatException and an unchanged leg. A last check compares ToString for flagged and plain ends with the wording of today.

@@ -1,8 +1,10 @@
 /*
  * Describes a leg from Punto1 to Punto2, where either end can instead be flagged as the start or
  * the finish, with a TempoMin time and a Passaggio number, and saves it as a tratta element.
+ * Each end can also be read and entered as text: its number, or ST / FN for a flagged end.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Obterex.Engine.Attributes;
 
@@ -10,6 +12,14 @@
 {
     public class DatiTrattaMinima : DatiSalvaBase
     {
+        // Codes that stand for a flagged end in Punto1Ex and Punto2Ex
+        private const int CodiceStart = -10;
+        private const int CodiceFinish = -20;
+
+        // Text that stands for a flagged end, both shown and entered
+        private const string SiglaStart = "ST";
+        private const string SiglaFinish = "FN";
+
         [SaveXml]
         public int Punto1 { get; set; }
 
@@ -51,7 +61,7 @@
             {
                 if (Punto1Start)
                 {
-                    return -10;
+                    return CodiceStart;
                 }
                 return Punto1;
             }
@@ -66,7 +76,7 @@
             {
                 if (Punto2Finish)
                 {
-                    return -20;
+                    return CodiceFinish;
                 }
                 return Punto2;
             }
@@ -75,6 +85,48 @@
 
         [SaveXml]
         public int Passaggio { get; set; }
+
+        /// <summary>
+        /// First end as text: ST when Punto1Start is set, otherwise the number in Punto1. Writing
+        /// ST sets Punto1Start and keeps the stored Punto1; writing a number stores it and clears
+        /// Punto1Start. Any other text throws a FormatException and changes nothing.
+        /// </summary>
+        public string Punto1Testo
+        {
+            get
+            {
+                return Punto1Start ? SiglaStart : Punto1.ToString();
+            }
+            set
+            {
+                int? punto = LeggiPunto(value, SiglaStart);
+                Punto1Start = !punto.HasValue;
+                if (punto.HasValue)
+                {
+                    Punto1 = punto.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the other end, with FN, Punto2Finish and Punto2.
+        /// </summary>
+        public string Punto2Testo
+        {
+            get
+            {
+                return Punto2Finish ? SiglaFinish : Punto2.ToString();
+            }
+            set
+            {
+                int? punto = LeggiPunto(value, SiglaFinish);
+                Punto2Finish = !punto.HasValue;
+                if (punto.HasValue)
+                {
+                    Punto2 = punto.Value;
+                }
+            }
+        }
 
         public DatiTrattaMinima()
         {
@@ -90,6 +142,26 @@
             : this()
         {
             FromXml(node);
+        }
+
+        /// <summary>
+        /// Reads the text of one end, ignoring case and surrounding blanks: null for the given
+        /// sigla, otherwise the number. Only plain digits are a number, so the negative codes of
+        /// Punto1Ex and Punto2Ex cannot be entered as points.
+        /// </summary>
+        private static int? LeggiPunto(string testo, string sigla)
+        {
+            string pulito = (testo ?? "").Trim();
+            if (string.Equals(pulito, sigla, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int punto;
+            if (!int.TryParse(pulito, NumberStyles.None, CultureInfo.InvariantCulture, out punto))
+            {
+                throw new FormatException(string.Format("Punto non valido: \"{0}\". Inserire un numero oppure {1}.", pulito, sigla));
+            }
+            return punto;
         }
 
         public override void ToXml(XmlWriter writer)
@@ -113,7 +185,7 @@
             {
                 passaggio = string.Format(" #{0}", Passaggio);
             }
-            return string.Format("{0} - {1} - {2}{3}", Punto1Start ? "ST" : Punto1.ToString(), Punto2Finish ? "FN" : Punto2.ToString(), Utils.Instance.TsToString(TempoMin), passaggio);
+            return string.Format("{0} - {1} - {2}{3}", Punto1Testo, Punto2Testo, Utils.Instance.TsToString(TempoMin), passaggio);
         }
     }
 }
